The display text of a string enumeration field lists retired options next to current ones, with nothing to tell them apart. Let code that owns the schema choose to leave inactive items out of that text. By default the text must stay as it is today.

GetDisplayValue goes through the keys the field holds, looks each one up in Items and keeps every item it finds. The only filter is whether the lookup succeeds. An item whose Inactive flag is set therefore appears in the joined text exactly like a live one, and a screen or report that wants only current options has no way to ask for that.

I want this to be a setting on the schema, a boolean property named HideInactiveItems that is false until someone sets it. A second parameter on GetDisplayValue would be the obvious alternative, but the text is probably read mostly through the field's own display property, which has no arguments to pass along. Dropping inactive items from Items is worse: their keys would become unknown to the schema, and any other code that resolves them would be affected too. So the check belongs beside the lookup, where it touches the text and nothing else.

Take a field holding the keys for "Red", which is active, and "Blue", which is inactive. Today both items are collected and the text is "Blue, Red", assuming the comparer puts them in name order. With the property left false the result is the same, because the new condition only consults Inactive once the property is true. With it set to true, only "Red" is collected and the text is "Red".

If every selected item is inactive and the property is true, the text is empty, just as for a field with no value. Callers who opt in have to accept that, so the property's comment says that the selected keys themselves are untouched. Schemas built from definition records in UdfObjectSchema do not set the property, so they keep their present text. Tests should pin down the default, the mixed selection with the property on, the all-inactive selection, and that the field still holds its keys afterwards. The summary on GetDisplayValue also has to mention the new condition.

@@ -38,6 +38,19 @@
             }
         }
 
+        private bool _hideInactiveItems;
+
+        /// <summary>
+        /// When true, GetDisplayValue leaves inactive items out of the display text. The keys held
+        /// by the field and the schema's Items are not affected, so a field whose selected items
+        /// are all inactive still has a value but displays as "". The default is false.
+        /// </summary>
+        public bool HideInactiveItems
+        {
+            get { return _hideInactiveItems; }
+            set { _hideInactiveItems = value; }
+        }
+
         /// <summary>
         /// Without a definition record the schema allows multi-select and has no items until
         /// AddItem or LoadItems fills Items.
@@ -228,6 +241,7 @@
         /// Looks up each selected key in Items, skips keys the schema does not know, sorts the
         /// found items with MxCustomComparer and joins their display values with ", ", so keys for
         /// "Red" and "Blue" give the two names in sorted order; a field with no value gives "".
+        /// Inactive items are skipped as well when HideInactiveItems is set.
         /// </summary>
         public string GetDisplayValue(StringEnumField o)
         {
@@ -238,7 +252,7 @@
                 foreach (var k in o)
                 {
                     StringItem v;
-                    if (Items.TryGetValue(k, out v))
+                    if (Items.TryGetValue(k, out v) && !(HideInactiveItems && v.Inactive))
                         items.Add(v);
                 }
                 items.Sort(new MxCustomComparer<StringItem>());
